Shop screens and event notices can announce an in-app event before it has begun. An event counts as running as soon as it is in the client's list and its end date lies ahead; its begin date is ignored. A player may therefore see a bonus that is not yet on offer, and an upcoming event can push aside one that is running now. Only events whose period has started and not yet ended should be put forward, everywhere the client asks whether an event is running. What is shown for events already under way must stay the same.

What the player sees about in-app events depends on two lookups and one time test. `GetFirstCloseInAppEvent` picks the event that ends soonest, `GetInAppBonusEvent` finds the event whose doc names a store product, and `checkEventTime` answers whether an event is live. All three look at `enddate` only. The comment in the bonus lookup even says so: only the end date is checked, never `begindate`. An event that starts tomorrow therefore passes for one that is running today.

The screens take these answers at face value. The ruby slot asks `GetInAppBonusEvent` for bonus data and then tests only the end date itself, the received-item view uses the same lookup, and the shop screen calls `checkEventTime` directly while it looks for the event with the earliest end. None of those calls makes up for a missing start test, so the right place to settle it is here, where the question is answered for all of them.

The early announcement is only half of the harm. Take 12:00 UTC, with event A begun yesterday and ending at 17:00, and event B beginning at 13:00 and ending at 15:00, both of the requested type and product setting. Today `GetFirstCloseInAppEvent` finds that both end dates lie ahead and keeps B, because 15:00 is earlier than 17:00. The player is told about B, which is not open, and not about A, which is. With the start considered, B is skipped and A is returned. From 13:00 on B qualifies and wins on its end date, as it should.

The bonus lookup has the same flaw in another form, because it returns the first hit in list order. If B stands before A and both name the same product, the present code returns true with B's doc at 12:00, and the item count or image taken from that doc would belong to the wrong event. With the new test the loop passes over B and goes on to A. If B is the only event for that product, the lookup returns false and both out values stay null, which is already how it reports that there is no bonus.

I want the rule to live in `checkEventTime`, with both lookups relying on it. `GetFirstCloseInAppEvent` carries its own copy of the end date arithmetic, and adding a second condition there by hand would leave two definitions of a running event that can drift apart. Filtering upcoming events out when the list is filled is the other route, but it would be wrong: an event received before its start would then be lost unless the list were fetched again. Keeping it in the list and judging it at lookup time lets it appear once its hour comes.

The existing one-argument `checkEventTime` keeps its signature, so the shop screen's call compiles as before and gains the start test. Behind it I put a form that takes the UTC time as an argument. Each lookup reads the clock once before its loop and judges every event by that moment, so two adjoining events cannot be measured against slightly different times in one pass. It also makes the boundaries testable without waiting on the real clock.

The boundaries need to be definite. The begin date belongs to the period: at exactly 13:00 B is running, because only a time strictly before `begindate` is refused. The end date does not: the remaining time is zero at 15:00 and the existing comparison, zero seconds or less, already refuses it. That part stays as it is. If one event ends at 13:00 and the next begins at 13:00, exactly one of them is live at that instant.

A null event still gives false from `checkEventTime`. In `GetFirstCloseInAppEvent` the event type is still read before the time test, so nothing changes there for a null entry. A `begindate` that was never filled in is the default `DateTime`, which lies far in the past, so such an event is treated just as it is today. An event whose end does not come after its begin is never live, which seems the only sensible reading.

The comparison assumes that `begindate` is in UTC, as `enddate` already has to be. `DateTime` comparison ignores the kind, so a local time in that field would shift the start by the zone offset. Both fields are probably filled from the same payload in the same way, but that has to be checked where the events are parsed. A device clock running ten minutes slow would also hide an event for its first ten minutes; the end date already depends on that clock, so I accept it. A screen that is already open probably shows a newly begun event only when it next asks.

Tests should pin the time form with a fixed moment: just before the begin, exactly at the begin, just before the end, exactly at the end, and with an unset begin date. Beyond that, one case per lookup is worth having, each with an upcoming event that would win under the end date alone: the sooner-ending B against A for the first lookup, and B listed ahead of A for the same product for the second. The comments on the lookups, on the time test and on the two date fields should state the full period, since the present wording speaks only of the end.

@@ -1,10 +1,11 @@
 /*
  * Keeps the client's lists of billing, attendance, shop, item-use, mission and in-app events, and
  * answers lookups over them. In-app events hold a dictionary of per-product docs. The lookups
- * filter these events by event type, by whether the end date is still after the current UTC time,
- * and by whether any doc names a product. GetInAppBonusEvent is static and reads the in-app list
- * through the ClientEvent instance held by NetDataManager, not through `this`. It shares the
- * expiry test in checkEventTime. The classes after BenzeneClientEvent are the plain payload shapes
+ * filter these events by event type, by whether the current UTC time lies within the event's
+ * period, and by whether any doc names a product. GetInAppBonusEvent is static and reads the
+ * in-app list through the ClientEvent instance held by NetDataManager, not through `this`. Both
+ * in-app lookups share the period test in checkEventTime, so neither puts forward an event that
+ * has not begun. The classes after BenzeneClientEvent are the plain payload shapes
  * these lists hold.
  */
 using UnityEngine;
@@ -81,15 +82,16 @@
 		// Stays null when no event of this type is still running with the requested product
 		// setting.
 		InAppEvent result = null;
+		System.DateTime utcNow = System.DateTime.UtcNow;
 		for( int i = 0; i < inAppEvent.Count; i++ )
 		{
 			InAppEvent iaEvent = inAppEvent[i];
 			if( iaEvent.eventtype != eventtype ) continue;
 			if( hasProductName != hasProductNameEvent( iaEvent ) ) continue;
-			// The end date is compared with UtcNow, so it is expected in UTC; events already ended
-			// are skipped.
-			TimeSpan timespan = (iaEvent.enddate - System.DateTime.UtcNow);
-			if( timespan.TotalSeconds <= 0 ) continue;
+			// Only an event that is running now may be shown. One that has not begun is skipped
+			// like one that has ended; otherwise it could win below by its end date and hide an
+			// event the player can already use.
+			if( !checkEventTime( iaEvent, utcNow ) ) continue;
 			// Keeps the event that ends soonest. For example, with one ending in 2 hours and one
 			// in 30 minutes, the 30-minute one wins. On equal ticks the earlier one in the list
 			// stays.
@@ -124,12 +126,15 @@
 		outEvent = null;
 		outEventDoc = null;
 		List<InAppEvent> iaEventList = Singleton<NetDataManager>.Instance.ClientEvent.inAppEvent;
+		System.DateTime utcNow = System.DateTime.UtcNow;
 		for( int i = 0; i < iaEventList.Count; i++ )
 		{
 			InAppEvent iaEvent = iaEventList[i];
 			if( iaEvent == null ) continue;
-			// Skips null and expired events. Only the end date is checked, never begindate.
-			if( !checkEventTime( iaEvent ) ) continue;
+			// Skips events that have not begun and events that have ended, so a product shows a
+			// bonus only while it is on offer. An upcoming event earlier in the list does not hide
+			// a running one for the same product.
+			if( !checkEventTime( iaEvent, utcNow ) ) continue;
 			Dictionary<string, InAppEvent.EventDoc>.Enumerator etor = iaEvent.eventdoc.GetEnumerator();
 			while( etor.MoveNext() )
 			{
@@ -162,14 +167,27 @@
 	}
 
 	/// <summary>
+	/// Tells whether the event is running now, so that screens announce it only during its period.
 	/// Takes a GroupEvent, so any subclass such as InAppEvent can be passed. It returns false for
-	/// null and for an end date at or before UtcNow.
+	/// null, for a begin date after UtcNow and for an end date at or before UtcNow.
 	/// </summary>
 	public static bool checkEventTime( GroupEvent groupEvent )
+	{
+		return checkEventTime( groupEvent, System.DateTime.UtcNow );
+	}
+
+	/// <summary>
+	/// Same test against a given UTC time, so that a scan over a list judges every event by one
+	/// moment. The begin date belongs to the period, the end date does not. A begin date left at
+	/// its default lies in the past and holds nothing back.
+	/// </summary>
+	public static bool checkEventTime( GroupEvent groupEvent, System.DateTime utcNow )
 	{
 		if( groupEvent == null )
 			return false;
-		System.TimeSpan timespan = (groupEvent.enddate - System.DateTime.UtcNow);
+		if( utcNow < groupEvent.begindate )
+			return false;
+		System.TimeSpan timespan = (groupEvent.enddate - utcNow);
 		if( timespan.TotalSeconds <= 0 )
 			return false;
 		return true;
@@ -225,7 +243,9 @@
 	public BenzeneClientEvent.EventGroupType grouptype;
 	public string		title;
 	public string		info;
+	// Start of the period, expected in UTC. The event counts as running from this moment on.
 	public System.DateTime begindate;
+	// End of the period, expected in UTC. The event is over from this moment on.
 	public System.DateTime enddate;
 	public string		imglink;
 }
